ExtendedFolderInfo reports changes that nobody made. A folder record whose notification or enabled flag holds a nonzero value other than 1, or whose password is null, counts as different from an info object built from that same record and never edited. IsDiffernt should say "different" only when the folder's settings really differ: any two nonzero flags mean the same, and a null password means the same as an empty one. Genuine edits must still be detected, and a null record must still count as unchanged. Otherwise untouched folders look modified and may be saved for no reason.

The class holds its three values in a reduced form. The Notification and Enabled setters turn any nonzero number into 1 and keep 0 as 0, and the Password setter turns null into an empty string. That is a sensible way to hold on/off settings and an optional text, and everything that reads the properties can count on it.

The comparison does not follow the same rule. IsDiffernt takes uiNotifiacation, strPassword and uiEnabled straight from the record and tests them against properties that have already been through the setters. One side is raw and the other is reduced, so the two can disagree when nobody has changed anything. The summary above the method even describes this: a record with uiNotifiacation 2 reports a difference straight after construction from it. To me that documents a defect and not a wanted feature, because the purpose of the comparison is to find edits.

Take a record with uiNotifiacation 2, strPassword "abc" and uiEnabled 1, and an info object built from it. The object holds 1, "abc" and 1. Today the first condition tests 2 against 1, finds them unequal, and the method answers true. With the record's flag reduced first, the test becomes 1 against 1, the other two conditions are also equal, and the answer is false.

The null password behaves the same way. A record with both flags 0 and a null strPassword gives an object holding 0, an empty string and 0. In C#, null and an empty string are unequal under the != operator, so the present password condition is true and the folder counts as modified. Once null is brought to the empty string on the record's side as well, the two compare equal and the result is false.

The root cause is that the reduction rule lives only inside the setters, where the comparison cannot reach it. I therefore want the rule in one place that both sides use: a small private static NormalizeFlag for the two flags and a NormalizePassword for the text. The three setters call them, and IsDiffernt runs the record's values through them before comparing. The setters keep storing exactly what they store now; 5 still becomes 1 and null still becomes empty. Repeating the conditional expressions inside IsDiffernt would also work, but then the rule would be written out in several spots, and the next change to one of them could bring this same mismatch back.

Another route would be to build a temporary ExtendedFolderInfo from the record inside IsDiffernt and compare property with property. It gives the same answers, but it creates an object for every check and hides the reason for doing so. The opposite approach, keeping the raw values in the object so that they match the record, is worse: the properties would start returning numbers such as 2 to callers that get 0 or 1 today. Changing what the getters return is far more than this problem calls for.

Real edits must still be seen. If the record holds uiNotifiacation 2 and the user switches notification off, the object holds 0, the record's flag reduces to 1, and the two differ. If the record holds 0 and the property is set to 5, the object holds 1 against 0, which also differs. Clearing a password of "abc" leaves an empty string against "abc", again a difference. Only pairs that the class itself already treats as the same value stop being reported. Text passwords are still compared exactly, with no trimming and no case folding.

There is one consequence that callers can notice. If a caller writes the record back only when IsDiffernt answers true, a flag of 2 has so far been rewritten as 1 as a side effect of the false report. After this, an unedited record keeps its 2, and a null password stays null. I consider that correct, since a folder nobody touched should not be altered. Whether some other reader of the configuration insists on exactly 1 still has to be checked, but such a reader would already have trouble with the value before any save took place.

I leave writing back alone. It goes on putting the reduced values into the record, so when one setting is truly edited, an odd flag next to it still ends up as 1. The summary of IsDiffernt should say this plainly, because a reader might otherwise conclude that "not different" means writing back would leave every raw field as it was.

The folder design code builds these objects directly from a configuration record with the constructor that takes one, so a folder freshly loaded with an unusual flag is exactly the situation where the false report can arise. No signature changes, the misspelled method name stays as it is because other code may call it, and a null record keeps returning false. Two comments need to change along with the behaviour: the file header's line about comparing, and the method summary, which would otherwise describe a difference that is no longer reported.

A test should pin down both directions. An object built from a record with uiNotifiacation 2, one built from a record with uiEnabled 7 and one built from a record with a null password should each be reported as unchanged against their own record. From those same starting points, setting the flag to 0 or the password to a non-empty text should be reported as a difference. One more case with plain 0 and 1 values guards the ordinary path, and a null record should still give false.

@@ -1,7 +1,8 @@
 /*
  * Holds a folder's notification flag, password and enabled flag, taken from a CfgFdFolder
  * configuration record. Edits can then be compared with that record and written back into it. Both
- * flags are stored only as 0 or 1, and a null password is stored as empty. IsDiffernt compares and
+ * flags are stored only as 0 or 1, and a null password is stored as empty. IsDiffernt brings the
+ * record's values to that same form before it compares, so only real edits count as a difference.
  * Apply writes back.
  */
 using System.Linq;
@@ -16,19 +17,35 @@
         { 
             get { return notification; } 
             // Any nonzero value is stored as 1, e.g. setting 5 stores 1.
-            set { notification = (value == default(uint)) ? default(uint) : (uint)1; }
+            set { notification = NormalizeFlag(value); }
         }
         private string password = string.Empty;
         public string Password 
         { 
             get { return password; }
-            set { password = (value == null) ? string.Empty : value; }
+            set { password = NormalizePassword(value); }
         }
         private uint enabled = default(uint);
         public uint Enabled 
         { 
             get { return enabled; } 
-            set { enabled = (value == default(uint)) ? default(uint) : (uint)1; }
+            set { enabled = NormalizeFlag(value); }
+        }
+
+        /// <summary>
+        /// The form in which a flag is stored and compared: 0 stays 0, any other value becomes 1.
+        /// </summary>
+        private static uint NormalizeFlag(uint value)
+        {
+            return (value == default(uint)) ? default(uint) : (uint)1;
+        }
+        /// <summary>
+        /// The form in which a password is stored and compared: null becomes empty, any other
+        /// text is kept as it is.
+        /// </summary>
+        private static string NormalizePassword(string value)
+        {
+            return (value == null) ? string.Empty : value;
         }
 
         public ExtendedFolderInfo()
@@ -57,9 +74,11 @@
         }
 
         /// <summary>
-        /// Compares raw record values with the stored values. A record with uiNotifiacation 2
-        /// therefore reports a difference even straight after construction from it, because the
-        /// property holds 1. A null record counts as unchanged.
+        /// Compares the record with the stored values by meaning, not by raw value. Any two nonzero
+        /// flags are equal, and a null password equals an empty one, so a record with
+        /// uiNotifiacation 2 is unchanged straight after construction from it. Apply would still
+        /// rewrite that 2 as 1, so "unchanged" does not promise that the raw fields are identical.
+        /// A null record counts as unchanged.
         /// </summary>
         public bool IsDiffernt(CfgFdFolder cfgFolder)
         {
@@ -67,10 +86,16 @@
             {
                 return false;
             }
+            // The record may hold a flag above 1 or a null password. The properties never do,
+            // so bring the record's values to the same form first.
+            uint recordNotification = NormalizeFlag(cfgFolder.uiNotifiacation);
+            string recordPassword = NormalizePassword(cfgFolder.strPassword);
+            uint recordEnabled = NormalizeFlag(cfgFolder.uiEnabled);
+
             bool differs = false;
-            if (cfgFolder.uiNotifiacation != this.Notification
-                || cfgFolder.strPassword != this.Password
-                || cfgFolder.uiEnabled != this.Enabled)
+            if (recordNotification != this.Notification
+                || recordPassword != this.Password
+                || recordEnabled != this.Enabled)
             {
                 differs = true;
             }
